Each server-side handler in ServerClassEvents has its stored name typed out separately in its getter, its setter and the summary text, and the same fourteen-type run context is repeated in full on four properties. A slip in any copy still compiles: a handler could be saved under one name and read under another, vanish from the summary, or be offered in the wrong context. Each handler name, the summary order and the shared context should be stated once in the class. Stored attribute names, summary text, run contexts and public properties must all stay exactly as they are.

I start from what a handler property does today. OnBeforeDelete reads with GetAttrValue("OnBeforeDelete") and writes with SetAttrValue("OnBeforeDelete", value), and the other seven handlers follow the same pattern. The literal is the stored attribute name, so it is part of the saved data and not just a label. Nothing ties the getter's literal to the setter's literal except that somebody typed both correctly.

The same names come up again in ToString. There each handler takes one line that tests the property and, if it has a value, yields the name as yet another literal. Every handler name is therefore written as a string three times, on top of the property identifier itself. With eight handlers that makes twenty-four literals that have to agree, and the compiler checks none of them.

The failure this invites is quiet. If one setter were mistyped as "OnBeforeSaev", the assignment would succeed, the getter would go on reading "OnBeforeSave", and the user would see the choice disappear. If someone added a handler and forgot ToString, the handler would work but never show up in the summary. The literals agree at the moment, so I am not repairing a wrong result. I am removing the way such a result would come about.

The run context has the same weakness in a longer form. OnAfterCreate, OnBeforeSave, OnAfterSave and OnClassInitialize each carry a RunContext attribute that joins the same fourteen ItemType values on one very long line. To see that the four are equal I have to compare them value by value. If a new item type had to be allowed, four lines would need the same change, and missing one would leave a single event behaving differently from its neighbours.

For the names I use private string constants, one per handler. A constant can be used in the getter, in the setter and in the list behind the summary, and a misspelt constant does not compile. The string values stay as they are now, so an EVENTS element that already holds OnAfterSave is read as before and written as before. I also want a comment there saying that the values are stored, because a constant looks harmless to rename, and renaming the identifier is fine while changing its value is not.

For the context I use a private constant of type ItemType. The attributes already accept that combination as a constant expression, so giving it a name keeps it legal as an attribute argument, and the value that ends up on the property is the same. A static readonly field would not work here, since attribute arguments must be compile-time constants. I leave RunContext(ItemType.Object) on the delete handlers and on OnBeforeCreate as it is, because one short value gains nothing from a name.

For the summary I keep an ordered static array of the handler names. ToString walks it, reads each attribute and keeps the name where the value is not empty. The order has to be OnTimer, OnBeforeDelete, OnAfterDelete, OnBeforeCreate, OnAfterCreate, OnBeforeSave, OnAfterSave, OnClassInitialize, because that is the order of the entries today. Since the stored name and the reported name are the same string for every handler, one array of strings is enough and no pairs are needed.

The obvious alternative is reflection: take every public string property and report the ones with a value. I decide against it. The order in which reflection returns properties is not guaranteed, so the summary could come out in a different order, and any string property the base type happens to have would probably slip in too. An explicit array says exactly what is reported and in what order, and it is cheap to read.

I also consider a small helper class per handler, holding the name and the context together. It would not remove the attributes, which the property grid and the method list editor probably read from the properties themselves, so the context would still have to appear there. It would add a layer without removing a copy. Plain constants match the flat style of the class and leave each property as easy to read as it is now.

One detail in ToString needs care. The array handed to Utils.StringJoin has nine entries today: one for each of the eight handlers, with string.Empty for those that are unset, and then a final string.Empty. What StringJoin does with empty entries is decided in that method, which I would have to check before relying on it. So I do not filter out unset names or drop the last entry. I allocate one slot more than there are handlers and fill the last one with string.Empty, so the call receives the same contents.

Take a class where OnTimer holds "Tick" and OnAfterSave holds "Audit", and nothing else is set. The present code builds "OnTimer", five empty strings, "OnAfterSave", an empty string for OnClassInitialize and the closing empty string. The new loop puts "OnTimer" at index 0, "OnAfterSave" at index 6 and string.Empty everywhere else, including index 8. That is the same nine entries with the same ";" separator, so StringJoin returns the same text. With no handler set, both versions pass nine empty strings.

Callers see no difference. Class creates a ServerClassEvents for itself, ClassEvents forwards its own properties to this one, and talriZa takes method names from properties such as OnBeforeCreate and OnClassInitialize. All of them use the public properties, whose names, types and accessors stay put. The new constants and the array are private, so they add nothing to the surface and should not turn up in the property grid.

ToString now reads the attributes directly through GetAttrValue instead of going through the eight properties. Each of those getters does nothing but that same call with that same name, so the values tested are identical. The timer schedule is not a handler name, and the summary leaves it out today, so I keep it out of the array and say so in the comment. The comment on ToString also has to change, since the names now come from the array and not from entries written out in the method.

A test should pin the stored names first: assign a distinct value to each of the eight properties, check that the attribute with the literal name holds it, and check that the property reads it back. It should use literal strings, not the constants, or it would follow a mistaken change to them. Next it should compare the summary for all handlers set, for none, and for the OnTimer and OnAfterSave pair. Last, it should read the RunContext attribute of the four wide properties and check it against the fourteen values written out.

@@ -21,6 +21,54 @@
     /// </summary>
     public sealed class ServerClassEvents : EventPropertyItem
     {
+        // Names of the handler attributes in the EVENTS element. The values are stored with the
+        // class, so an identifier here may be renamed but its string must not change. Each value
+        // is also the name of the property that exposes the handler.
+        private const string TimerHandler = "OnTimer";
+        private const string BeforeDeleteHandler = "OnBeforeDelete";
+        private const string AfterDeleteHandler = "OnAfterDelete";
+        private const string BeforeCreateHandler = "OnBeforeCreate";
+        private const string AfterCreateHandler = "OnAfterCreate";
+        private const string BeforeSaveHandler = "OnBeforeSave";
+        private const string AfterSaveHandler = "OnAfterSave";
+        private const string ClassInitializeHandler = "OnClassInitialize";
+
+        /// <summary>
+        /// Handlers reported by ToString, in the order in which it lists them. A new handler
+        /// property needs an entry here to appear in that list; the timer schedule is not a
+        /// handler and stays out.
+        /// </summary>
+        private static readonly string[] HandlerOrder = new string[] {
+            TimerHandler,
+            BeforeDeleteHandler,
+            AfterDeleteHandler,
+            BeforeCreateHandler,
+            AfterCreateHandler,
+            BeforeSaveHandler,
+            AfterSaveHandler,
+            ClassInitializeHandler
+        };
+
+        /// <summary>
+        /// Run context shared by the handlers that are not limited to ItemType.Object. It has to
+        /// be a constant because it is used as an attribute argument.
+        /// </summary>
+        private const ItemType SharedRunContext =
+            ItemType.Connection |
+            ItemType.Developer |
+            ItemType.Object |
+            ItemType.Module |
+            ItemType.Solution |
+            ItemType.Config |
+            ItemType.RootPart |
+            ItemType.Organization |
+            ItemType.DomainUser |
+            ItemType.WorkPart |
+            ItemType.DevPart |
+            ItemType.SysPart |
+            ItemType.ArcPart |
+            ItemType.Executable;
+
         /// <summary>
         /// Root and ForceRoot use this name to find or create the element that holds all the
         /// attributes below.
@@ -44,8 +92,8 @@
         [Editor("qualenix.AttributeEditors.MethodListEditor, qualenixLib", typeof(UITypeEditor))]
         public string OnTimer
         {
-            get { return GetAttrValue("OnTimer"); }
-            set { SetAttrValue("OnTimer", value); }
+            get { return GetAttrValue(TimerHandler); }
+            set { SetAttrValue(TimerHandler, value); }
         }
 
         [Browsable(true)]
@@ -95,8 +143,8 @@
         [RunContext(ItemType.Object)]
         public string OnBeforeDelete
         {
-            get { return GetAttrValue("OnBeforeDelete"); }
-            set { SetAttrValue("OnBeforeDelete", value); }
+            get { return GetAttrValue(BeforeDeleteHandler); }
+            set { SetAttrValue(BeforeDeleteHandler, value); }
         }
 
         [Category("События на сервере")]
@@ -107,8 +155,8 @@
         [RunContext(ItemType.Object)]
         public string OnAfterDelete
         {
-            get { return GetAttrValue("OnAfterDelete"); }
-            set { SetAttrValue("OnAfterDelete", value); }
+            get { return GetAttrValue(AfterDeleteHandler); }
+            set { SetAttrValue(AfterDeleteHandler, value); }
         }
 
         [Category("События на сервере")]
@@ -119,8 +167,8 @@
         [RunContext(ItemType.Object)]
         public string OnBeforeCreate
         {
-            get { return GetAttrValue("OnBeforeCreate"); }
-            set { SetAttrValue("OnBeforeCreate", value); }
+            get { return GetAttrValue(BeforeCreateHandler); }
+            set { SetAttrValue(BeforeCreateHandler, value); }
         }
 
         [Category("События на сервере")]
@@ -128,11 +176,11 @@
         [DisplayName("После создания объекта")]
         [Editor("qualenix.AttributeEditors.MethodListEditor, qualenixLib", typeof(UITypeEditor))]
         [MethodType(MethodType.ObjectEvent)]
-        [RunContext(ItemType.Connection | ItemType.Developer | ItemType.Object | ItemType.Module | ItemType.Solution | ItemType.Config | ItemType.RootPart | ItemType.Organization | ItemType.DomainUser | ItemType.WorkPart | ItemType.DevPart | ItemType.SysPart | ItemType.ArcPart | ItemType.Executable)]
+        [RunContext(SharedRunContext)]
         public string OnAfterCreate
         {
-            get { return GetAttrValue("OnAfterCreate"); }
-            set { SetAttrValue("OnAfterCreate", value); }
+            get { return GetAttrValue(AfterCreateHandler); }
+            set { SetAttrValue(AfterCreateHandler, value); }
         }
 
         [Category("События на сервере")]
@@ -140,11 +188,11 @@
         [DisplayName("Перед сохранением объекта")]
         [Editor("qualenix.AttributeEditors.MethodListEditor, qualenixLib", typeof(UITypeEditor))]
         [MethodType(MethodType.ObjectEvent)]
-        [RunContext(ItemType.Connection | ItemType.Developer | ItemType.Object | ItemType.Module | ItemType.Solution | ItemType.Config | ItemType.RootPart | ItemType.Organization | ItemType.DomainUser | ItemType.WorkPart | ItemType.DevPart | ItemType.SysPart | ItemType.ArcPart | ItemType.Executable)]
+        [RunContext(SharedRunContext)]
         public string OnBeforeSave
         {
-            get { return GetAttrValue("OnBeforeSave"); }
-            set { SetAttrValue("OnBeforeSave", value); }
+            get { return GetAttrValue(BeforeSaveHandler); }
+            set { SetAttrValue(BeforeSaveHandler, value); }
         }
 
         [Category("События на сервере")]
@@ -152,11 +200,11 @@
         [DisplayName("После сохранения объекта")]
         [Editor("qualenix.AttributeEditors.MethodListEditor, qualenixLib", typeof(UITypeEditor))]
         [MethodType(MethodType.ObjectEvent)]
-        [RunContext(ItemType.Connection | ItemType.Developer | ItemType.Object | ItemType.Module | ItemType.Solution | ItemType.Config | ItemType.RootPart | ItemType.Organization | ItemType.DomainUser | ItemType.WorkPart | ItemType.DevPart | ItemType.SysPart | ItemType.ArcPart | ItemType.Executable)]
+        [RunContext(SharedRunContext)]
         public string OnAfterSave
         {
-            get { return GetAttrValue("OnAfterSave"); }
-            set { SetAttrValue("OnAfterSave", value); }
+            get { return GetAttrValue(AfterSaveHandler); }
+            set { SetAttrValue(AfterSaveHandler, value); }
         }
 
         /// <summary>
@@ -167,11 +215,11 @@
         [DisplayName("После инициализации класса")]
         [Editor("qualenix.AttributeEditors.MethodListEditor, qualenixLib", typeof(UITypeEditor))]
         [MethodType(MethodType.ClassEvent)]
-        [RunContext(ItemType.Connection | ItemType.Developer | ItemType.Object | ItemType.Module | ItemType.Solution | ItemType.Config | ItemType.RootPart | ItemType.Organization | ItemType.DomainUser | ItemType.WorkPart | ItemType.DevPart | ItemType.SysPart | ItemType.ArcPart | ItemType.Executable)]
+        [RunContext(SharedRunContext)]
         public string OnClassInitialize
         {
-            get { return GetAttrValue("OnClassInitialize"); }
-            set { SetAttrValue("OnClassInitialize", value); }
+            get { return GetAttrValue(ClassInitializeHandler); }
+            set { SetAttrValue(ClassInitializeHandler, value); }
         }
 
         /// <summary>
@@ -180,22 +228,22 @@
         public ServerClassEvents(Class cls): base(cls) { }
 
         /// <summary>
-        /// Builds a ';'-joined list of the names of the eight handlers that are set; these names
-        /// match the property names, and OnTimerSet is not included. Unset handlers and the final
-        /// entry add empty strings, and StringJoin decides what happens to them.
+        /// Builds a ';'-joined list of the names of the handlers that are set, taken from
+        /// HandlerOrder; these names match the property names, and OnTimerSet is not included.
+        /// Unset handlers and the final entry add empty strings, and StringJoin decides what
+        /// happens to them.
         /// </summary>
         public override string ToString()
         {
-            return Utils.StringJoin(new string[] {
-                        !string.IsNullOrEmpty(OnTimer) ? "OnTimer" : string.Empty,
-                        !string.IsNullOrEmpty(OnBeforeDelete) ? "OnBeforeDelete" : string.Empty,
-                        !string.IsNullOrEmpty(OnAfterDelete) ? "OnAfterDelete" : string.Empty,
-                        !string.IsNullOrEmpty(OnBeforeCreate) ? "OnBeforeCreate" : string.Empty,
-                        !string.IsNullOrEmpty(OnAfterCreate) ? "OnAfterCreate" : string.Empty,
-                        !string.IsNullOrEmpty(OnBeforeSave) ? "OnBeforeSave" : string.Empty,
-                        !string.IsNullOrEmpty(OnAfterSave) ? "OnAfterSave" : string.Empty,
-                        !string.IsNullOrEmpty(OnClassInitialize) ? "OnClassInitialize" : string.Empty,
-                        string.Empty }, ";");
+            // One slot more than there are handlers, for the empty final entry.
+            string[] names = new string[HandlerOrder.Length + 1];
+            for (int i = 0; i < HandlerOrder.Length; i++)
+            {
+                string handler = HandlerOrder[i];
+                names[i] = !string.IsNullOrEmpty(GetAttrValue(handler)) ? handler : string.Empty;
+            }
+            names[HandlerOrder.Length] = string.Empty;
+            return Utils.StringJoin(names, ";");
         }
     }
 }
